When a character has no effect for the current ground, the shared "Default" character's effect for that ground always beats the character's own default-ground effect, so distinctive characters lose their look. Let the asset choose to prefer the character's own effect, leaving existing assets unchanged.

The three-argument indexer resolves a ground event through a fixed chain. For "Hero", "Grass" and "Land" it tries Hero/Grass, then Default/Grass, then Hero/Default, then Default/Default, and the first non-empty name wins. The ground therefore always outranks the character once the exact pair is missing. That suits ordinary characters, but one with a deliberate landing effect of its own gets the generic grass effect unless that effect is repeated under every ground type the shared character covers.

Neither order is right for every project, so I don't want to swap the middle two steps outright: existing assets would start showing different effects. A public bool on the asset fits better, next to groundTypes and characterTypes. It is false when nothing has been saved for it, so assets made before it exists keep today's order. A per-character setting would be finer, but it would belong with each character's list and change more than this lookup needs. I also leave the indexer's signature alone, so code that asks for an effect doesn't have to know about the setting.

Suppose Hero/Grass is empty, Default/Grass is "GrassPuff" and Hero/Default is "HeroSlam". The present lines return "GrassPuff". With the option off the new lines still do; with it on they return "HeroSlam". If Hero/Default is empty too, both settings give "GrassPuff", because the early step finds nothing and the usual chain carries on. If Default/Grass is empty as well, that chain asks for Hero/Default a second time, which is redundant but cannot alter the answer, and it keeps the existing steps untouched.

When the character is "Default" or the ground is "Default", the extra step only repeats a lookup the chain already makes later or has just made, so the option has no effect there. A test should pin the GrassPuff/HeroSlam case under both settings, an exact Hero/Grass match still winning with the option on, and the empty Hero/Default case. If the asset has a custom inspector, it still has to be checked that the new field appears in it.

@@ -21,6 +21,11 @@
 
     public List<string> groundTypes;
     public CharacterDictionary characterTypes;
+
+    // Off keeps the ground first: the default character's effect for the current ground is used
+    // before the character's own effect for the default ground.
+    [Tooltip("Use a character's own default ground effect before the default character's effect for the current ground.")]
+    public bool preferCharacterDefaultGround = false;
 
     public void OnEnable()
     {
@@ -105,8 +110,13 @@
         {
             // Example: for "Hero", ground "Grass", event "Land" the lookups run Hero/Grass,
             // Default/Grass, Hero/Default, then Default/Default, and the first non-empty name
-            // wins.
+            // wins. With preferCharacterDefaultGround set, Hero/Default is tried before
+            // Default/Grass.
             string fx = characterTypes[character][groundType, groundEvent];
+
+            // if asked for, this character's default ground event goes before the default character
+            if (preferCharacterDefaultGround && string.IsNullOrEmpty(fx))
+                fx = characterTypes[character][CharacterFXManager.defaultGroundType, groundEvent];
 
             // if no prefab for this values try get default ones
             if (string.IsNullOrEmpty(fx))
